Every read of `Dce` rows pays for both XML documents, even when the caller only wants header data such as dates, totals or the protocol number. Listing many rows therefore moves large binary values nobody looks at. Reading only `NumeroChaveDce` has the same cost, and that property can't be used in a filter or sort at all.

Callers need a ready-made way, `Dce.SemXml`, to read rows without the documents, and `NumeroChaveDce` should cost no more in a query than the key column itself. Existing reads must keep returning the documents, and the table mapping must not change.

The cost in this class sits in two properties. `Xml` and `XmlCancelamento` are ordinary mapped columns, `IM_XML` and `IM_XML_CANCELAMENTO`, typed `byte[]`. LinqToDB puts every mapped column in the select list when a query returns the entity, so whoever asks for a `Dce` also receives both documents. Everything else in the row is numbers, dates and mostly short text, so for a row that has been issued the XML is very probably most of the bytes on the wire and most of the allocation on the client.

The lookup I know of is `ObterDce`, which filters `_contexto.Dce` on `Codigo` and takes the first row. For one row that is tolerable, and its callers may well want the XML. For a screen or report that goes through many rows it is not, and today the entity offers nothing better than a projection written by hand at each call site.

`NumeroChaveDce` is a quieter version of the same problem. It is marked `NotColumn` and only forwards to `ChaveEletronica`. LinqToDB has no SQL for it, so as I understand the provider a final `Select(d => d.NumeroChaveDce)` has to materialise the whole entity first and then run the getter on the client, documents included. In a `Where` or `OrderBy` it can't be translated, which is why the present comment sends people to `ChaveEletronica`. The name looks perfectly usable in a query, so the comment is a weak safeguard.

The obvious shortcut would be to tell the mapping to skip the two XML columns whenever an entity is fetched. I reject it because it changes what existing reads return: `ObterDce` would start handing back null documents without any compile error. Lazy loading inside the getters doesn't fit either, since the entity holds no data context. A second class mapped to `TBL_DCE` would work, but it would repeat every column name and give callers a different type to pass around.

So I want something opt-in that still yields a `Dce`. `SemXml` is a static `Expression<Func<Dce, Dce>>` that assigns the 23 mapped properties other than the two documents. It has to be an expression and not a compiled delegate, because only an expression passed to `Select` on the query reaches the SQL translator; a delegate would run after the full row had already arrived. As a static readonly field the tree is built once and reused by every query. Being static, it also stays out of the column mapping, which is driven by `Column` attributes on instance properties.

For the key, `ExpressionMethod` is the mechanism LinqToDB offers for exactly this: it names a static method whose lambda replaces the member inside a query. The lambda is `d => d.ChaveEletronica`, the same thing the getter does, so the value in SQL and the value in memory can't drift apart. `NotColumn` stays, so the property is still never written as a column of its own, and the setter is untouched. The comment that tells readers to avoid the property in filters becomes false and has to be rewritten.

Take 200 rows, each with a 40,000-byte `Xml` and no cancellation document. Today `_contexto.Dce.ToList()` reads `IM_XML` for all of them, 8,000,000 bytes, even if the screen only shows `DataEmissao` and `Valor`. With `_contexto.Dce.Select(Dce.SemXml).ToList()` neither binary column is in the select list; each object has the same `DataEmissao`, `Valor` and `ChaveEletronica`, and `Xml` is null. For the key, `Select(d => d.NumeroChaveDce)` over those rows should go from reading the same 8,000,000 bytes to reading `NR_CHAVE_DCE` alone, with the same 200 strings as the result.

The real hazard is that null `Xml` now has two meanings. The present comment says the arrays are null when nothing is stored, and that no longer holds for an object read through `SemXml`. Worse, passing such an object to a whole-entity update would write null over both stored documents. I can't prevent that from the entity without changing how updates work, so the comments on both properties and on `SemXml` have to say plainly that these objects are for reading only.

The other cost is maintenance. A column added to the class later and forgotten in `SemXml` would come back as its default value, silently. A test should guard that: walk the properties carrying a `Column` attribute, take the member bindings from the body of `SemXml`, and require the two sets to differ by exactly `Xml` and `XmlCancelamento`. A second test should check that the SQL generated for `Select(Dce.SemXml)` mentions neither `IM_XML` nor `IM_XML_CANCELAMENTO`, and a third that a filter on `NumeroChaveDce` yields a condition on `NR_CHAVE_DCE`.

Nothing changes for code that doesn't opt in. `ObterDce` compiles as it is and still receives the full row, because the mapped columns keep their names and types. Moving individual listing queries over to `SemXml` is a decision for each caller, since each one has to be checked for a later use of the documents or an update. The only new import is `System.Linq.Expressions`; `ExpressionMethod` comes from the `LinqToDB` namespace, which is already imported.

@@ -3,8 +3,11 @@
  * its Column attribute so queries, inserts and updates use those names. CD_LANCAMENTO alone is the
  * primary key. Columns that may hold NULL, such as the carrier, return status and update or
  * cancellation dates, are typed int? or DateTime?, and the XML documents are held as raw bytes.
+ * Reading whole entities always brings those documents along; reads that do not need them should
+ * project with SemXml, which leaves both XML columns out of the SELECT.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -56,11 +59,14 @@
         [Column(Name = "NR_DOCUMENTO")]
         public int NumeroDocumento { get; set; }
         /// <summary>
-        /// Marked NotColumn, so LinqToDB never reads or writes it; LINQ filters or sorts on the key
-        /// should name ChaveEletronica so they can be translated to SQL.
+        /// Marked NotColumn, so LinqToDB never maps it to a column of its own. Inside a query it is
+        /// replaced by ChaveEletronica, so filters, sorts and projections on it are translated to
+        /// SQL and touch only NR_CHAVE_DCE instead of loading the whole row.
         /// </summary>
         [NotColumn]
+        [ExpressionMethod(nameof(NumeroChaveDceExpressao))]
         public string NumeroChaveDce { get => ChaveEletronica; set => ChaveEletronica = value; }
+        private static Expression<Func<Dce, string>> NumeroChaveDceExpressao() => d => d.ChaveEletronica;
         [Column(Name = "DT_EMISSAO")]
         public DateTime DataEmissao { get; set; }
         [Column(Name = "DT_CADASTRO")]
@@ -70,10 +76,14 @@
         [Column(Name = "DS_OBS")]
         public string Observacao { get; set; }
         /// <summary>
-        /// Byte arrays map to the binary XML columns and are null when nothing is stored.
+        /// Byte arrays map to the binary XML columns and are null when nothing is stored, or when
+        /// the object was read through SemXml.
         /// </summary>
         [Column(Name = "IM_XML")]
         public byte[] Xml { get; set; }
+        /// <summary>
+        /// As with Xml, null here does not mean "not stored" if the object came from SemXml.
+        /// </summary>
         [Column(Name = "IM_XML_CANCELAMENTO")]
         public byte[] XmlCancelamento { get; set; }
         [Column(Name = "DT_CANCELAMENTO")]
@@ -85,5 +95,40 @@
         [Column(Name = "NR_PROTOCOLO_DCE")]
         public string NumeroProtocoloDce { get; set; }
         #endregion
+
+        #region PROJECOES
+        /// <summary>
+        /// Projection for listings and lookups that do not use the XML documents; pass it to Select
+        /// on the query so that IM_XML and IM_XML_CANCELAMENTO are never fetched. The objects are
+        /// for reading only: a whole-entity update with one would overwrite both documents with
+        /// null. Every new column of the class must be added here as well.
+        /// </summary>
+        public static readonly Expression<Func<Dce, Dce>> SemXml = d => new Dce
+        {
+            Codigo = d.Codigo,
+            CodigoEmpresa = d.CodigoEmpresa,
+            CodigoFilial = d.CodigoFilial,
+            CodigoUsuario = d.CodigoUsuario,
+            CodigoUsuarioAt = d.CodigoUsuarioAt,
+            CodigoCliente = d.CodigoCliente,
+            CodigoTransportador = d.CodigoTransportador,
+            Status = d.Status,
+            CodigoStatusRetornoDce = d.CodigoStatusRetornoDce,
+            DescricaoRetornoDce = d.DescricaoRetornoDce,
+            CodigoSerie = d.CodigoSerie,
+            ChaveEletronica = d.ChaveEletronica,
+            AmbienteDce = d.AmbienteDce,
+            ModalidadeTransporte = d.ModalidadeTransporte,
+            NumeroDocumento = d.NumeroDocumento,
+            DataEmissao = d.DataEmissao,
+            DataCadastro = d.DataCadastro,
+            DataAtualizacao = d.DataAtualizacao,
+            Observacao = d.Observacao,
+            DataCancelamento = d.DataCancelamento,
+            Valor = d.Valor,
+            NumeroItens = d.NumeroItens,
+            NumeroProtocoloDce = d.NumeroProtocoloDce
+        };
+        #endregion
     }
 }
